The member-search variant of the create-event modal always creates the event for today. A caller that starts from a specific day, such as a past date being backfilled or a future date on a schedule, cannot open the search modal for that day. Only the household-specific create path accepts a date. The member-search path should accept an optional event date too. When none is given, it should keep using today.

There are two factories that open the modal only in create mode. `ForCreate` takes a `householdId` and a `DateOnly date` and passes both to `_form.LoadForCreateAsync` through the deferred loader. `ForCreateWithMemberSearch` only takes the app. When a member is picked, `OnMemberResolvedAsync` calls `LoadForCreateAsync(result.Household.Id, DateOnly.FromDateTime(DateTime.Today))`, so the date is hard-coded to the current day. Its doc comment says so plainly: "dated today". A caller working on any other day has to let the modal load today's state and then rely on the user to change the date picker by hand. That is easy to miss, and the eligibility check would first run against the wrong day.

The natural fix is to let `ForCreateWithMemberSearch` accept an optional `DateOnly? date = null` and store it on the instance. `OnMemberResolvedAsync` then uses that stored date, or today if none was given. I prefer this to adding a date parameter on `OnMemberResolvedAsync`. The date belongs to how the modal was opened, not to the search result. It also keeps whatever code forwards the picked member unchanged. The app creates the editor with `ForCreateWithMemberSearch(this)`, and with an optional parameter that call still compiles and behaves exactly as it does now.

One subtlety is when "today" is evaluated. I keep the null case resolving `DateTime.Today` inside `OnMemberResolvedAsync`, at the moment the member is picked, as the present code does. I do not freeze it at construction. A modal left open across midnight therefore behaves as it does today. An explicit date is stored once in a readonly-style private field, `_memberSearchDate`. If the user picks a second member after a failed household load, that attempt uses the same date, which is what I want. The factory's doc and the `OnMemberResolvedAsync` summary both need updating so they no longer claim the date is always today. No other flags change. `IsAwaitingHousehold` and `IsLoading` keep their current values in the factory.

Here is a concrete case. Today the modal is built with `ForCreateWithMemberSearch(app)` and a member of household 12 is picked. That loads `LoadForCreateAsync(12, <today>)`, and there is no way to ask for another day. After the change, `ForCreateWithMemberSearch(app, new DateOnly(2024, 3, 2))` followed by picking the same member loads `LoadForCreateAsync(12, 2024-03-02)`. Calling `ForCreateWithMemberSearch(app)` with no date still loads `(12, <today>)`.

A test should build the view model with an explicit date, resolve a member, and check that `EventDate`, or the applied `EditorState`, reflects that date. The form orchestrator probably seeds the date from the loaded state, so this should be observable through the delegating property. A second test should cover the default path and confirm that it still resolves to the current day.

@@ -49,6 +49,11 @@
     private bool _isAwaitingHousehold;
     private bool _isLoadingHousehold;
     private string _householdLoadErrorMessage = string.Empty;
+    /// <summary>
+    /// Event date requested by `ForCreateWithMemberSearch`; null means the state is dated today at
+    /// the moment a member is resolved.
+    /// </summary>
+    private DateOnly? _memberSearchDate;
 
     private ServiceEventEditorModalViewModel(AppViewModel app)
     {
@@ -247,11 +252,16 @@
         return vm;
     }
 
-    public static ServiceEventEditorModalViewModel ForCreateWithMemberSearch(AppViewModel app)
+    /// <summary>
+    /// Starts the modal in member-search state. When <paramref name="date"/> is given, the event is
+    /// created for that day once a member is resolved; otherwise it is dated today.
+    /// </summary>
+    public static ServiceEventEditorModalViewModel ForCreateWithMemberSearch(AppViewModel app, DateOnly? date = null)
     {
         var vm = new ServiceEventEditorModalViewModel(app)
         {
-            _eventPanelTitle = "Create Event"
+            _eventPanelTitle = "Create Event",
+            _memberSearchDate = date
         };
         vm.RaisePropertyChanged(nameof(EventPanelTitle));
 
@@ -265,7 +275,8 @@
 
     /// <summary>
     /// Called once a member is picked. It loads a create-mode state for that member's household
-    /// dated today, then preselects the picked member.
+    /// dated with the date given to `ForCreateWithMemberSearch`, or today when none was given,
+    /// then preselects the picked member.
     /// </summary>
     public async Task OnMemberResolvedAsync(MemberSearchResult result)
     {
@@ -277,7 +288,10 @@
 
         try
         {
-            var state = await _form.LoadForCreateAsync(result.Household.Id, DateOnly.FromDateTime(DateTime.Today))
+            // Today is evaluated at pick time, so a modal left open across midnight still uses the
+            // current day when no explicit date was requested.
+            var eventDate = _memberSearchDate ?? DateOnly.FromDateTime(DateTime.Today);
+            var state = await _form.LoadForCreateAsync(result.Household.Id, eventDate)
                 .ConfigureAwait(true);
             _form.ApplyEditorState(state, result.Member.Id);
             IsAwaitingHousehold = false;
